The upgrade status page can fail while an upgrade is running, which is exactly when it is needed. The page forgives many database errors when it reads the schema version, but a similar error while reading ServerCurrentlyUpdating takes down the whole request, for both "schema" and "checkready". A tsysconfig row whose schemaversion is NULL also ends in a cast error instead of the documented -1.

Please make both actions keep reporting in these cases, with an empty server name if it cannot be read. Errors meant for the help screen, and any error when no upgrade key is cached, must still surface.

The page has to answer while the database is being changed underneath it, so some failed reads are normal. The present code accepts that for the schema version: the catch block works out a database error code, rethrows for a fixed set of codes, and its comment says that any other code falls through with an empty table. The header comment adds the second half of the rule, which is that any error is rethrown when no upgrade key is cached.

ServerCurrentlyUpdating does not get that treatment. Above version 133 both actions run a separate ExecuteScalar against tsysconfig and call ToString on the result, with no handling at the point of the read. The same table, read a moment later, is therefore held to a stricter standard than the version, although the server name is the less important of the two values.

Take a "schema" request while an upgrade key is cached, with version 140 already read and the name query timing out with a SqlException whose Number is -2. That code is not among the eight that are rethrown. Today the exception leaves Page_Load anyway, and the version that was just read is lost with it. With the new lines CurrentSchema stays 140, ServerCurrentlyUpdating is an empty string and the page carries on.

The "checkready" branch suffers more, because its whole output is the one status line written after the name read. With both checks true and version 140, a deadlock error with Number 1205 on the name query means nothing is written at all. Under the new lines the response is "True,True,140," with an empty last field. The field count and order do not change, so a client that splits on commas still finds the first three values where it expects them. An empty name is also not new to the format: a NULL in that column already turns into an empty string through ToString.

The second weakness is in the test that decides whether the row is usable. It compares the cell with null, but a DataRow represents a database NULL as DBNull.Value, so the comparison is true for such a row. The next statement casts to int and throws InvalidCastException. The else branch that sets CurrentSchema to -1 exists for rows without a usable version, yet this row never gets there. Asking the row with IsNull for that column gives the intended answer: a NULL version leads to -1, and a row holding 140 still gives 140.

I treat these as one problem because both concern a status request that dies on a half-ready tsysconfig. If only the name read were handled, a row awaiting its version could still bring the page down, and the other way round.

For the name read I want exactly the rule that the version read follows, not a blanket catch. Swallowing everything would be shorter, but a failed login (18456) or a database that cannot be opened (4060) has to surface, since the existing comment says the rethrow is what lets the warning and help screen appear. Hiding those behind an empty name would trade a visible fault for a misleading status. So the decision about codes moves into a private helper that both catch blocks ask, and the list exists once.

Moving the name query into the version read's own try block is the obvious alternative. It would not help "checkready", which has its own copy of the query, and it would mix the name failure with whatever else that catch does for the version. A second private helper that performs the query and applies the rule serves both actions and removes the duplicated statement. The throw statements stay inside the catch blocks, so the original stack trace is preserved.

The helper fetches the upgrade key before it runs the query. If the key were looked up only after a failure, an upgrade finishing in between could remove it, and a failure that happened during the upgrade would be judged as if none had been running. The price is one cache lookup per name read, and if that lookup itself fails the key stays empty and the exception surfaces, which is the cautious outcome. "checkready" gains a dependency on the cache this way, but only above version 133, where the name is read.

The error code logic keeps its meaning in the new place. With IsSqlServer true only a SqlException supplies a code, otherwise only a SqlCeException does, and if the flag cannot be read the code stays 0. A code of 0 is not on the list, so such an error is tolerated only while a key is cached. I shorten the branches a little with conditional expressions, but the outcome for each exception type is the same.

Callers should notice nothing on the healthy path. The application redirects to this page with action=schema, and that request still reads the same columns and fills the same public members. Both fields keep their names and types, because the markup probably reads them.

Tests should pin a tolerable name failure with a key cached, for both actions, expecting the version to survive and the name to be empty. They should also check that 18456 still throws with a key cached, that a timeout still throws without one, and that a NULL schemaversion yields -1. A healthy row should still give the version and the server name as before.

@@ -3,7 +3,8 @@
  * "schema", it reads the schema version from tsysconfig into CurrentSchema and, above version 133,
  * the value of ServerCurrentlyUpdating; certain database errors, or any error when no upgrade key
  * is cached, are rethrown. With action "checkready" it writes one comma-separated status line
- * instead.
+ * instead. A failed read of ServerCurrentlyUpdating follows the same rethrow rule in both
+ * actions; when it is tolerated, the value is left empty.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
     /// Set to -1 when tsysconfig returns no usable row.
     /// </summary>
     public int CurrentSchema;
+    /// <summary>
+    /// Empty when no server is recorded or the name could not be read during an upgrade.
+    /// </summary>
     public String ServerCurrentlyUpdating = "";
 
     protected void Page_Load(object sender, EventArgs e)
@@ -31,29 +35,8 @@
             }
             catch (Exception ex)
             {
-                // Stays 0 if the exception is of neither SQL type or the IsSqlServer flag cannot
-                // be read, since the empty inner catch swallows that failure.
-                var sqlError = 0;
-                try
-                {
-                    if ((bool)HttpContext.Current.Application["IsSqlServer"])
-                    {
-                        var sqlExceptionThrown = ex as SqlException;
-                        if (sqlExceptionThrown != null)
-                            sqlError = sqlExceptionThrown.Number;
-                    }
-                    else
-                    {
-                        var ceExceptionThrown = ex as SqlCeException;
-                        if (ceExceptionThrown != null)
-                            sqlError = ceExceptionThrown.NativeError;
-                    }
-                }
-                catch
-                { }
-
                 // Any other error code falls through, leaving dt as the empty table created above.
-                if (sqlError == 18456 || sqlError == -1 || sqlError == 25104 || sqlError == 25017 || sqlError == 25046 || sqlError == 4060 || sqlError == 25009 || sqlError == 25118)
+                if (NeedsHelpScreen(ex))
                 {
                     throw; // this is required to let the warning/help screen on top of this always open page be shown.
                 }
@@ -67,15 +50,14 @@
                 }
             }
 
-            if (dt.Rows.Count > 0 && dt.Columns.Contains("schemaversion") && dt.Rows[0]["schemaversion"] != null)
+            // A NULL version comes back as DBNull, which a comparison with null does not catch.
+            if (dt.Rows.Count > 0 && dt.Columns.Contains("schemaversion") && !dt.Rows[0].IsNull("schemaversion"))
             {
                 CurrentSchema = (int)dt.Rows[0]["schemaversion"];
 
                 if (CurrentSchema > 133)
                 {
-                    ServerCurrentlyUpdating =
-                        LS.DB.ExecuteScalar("SELECT TOP 1 ServerCurrentlyUpdating FROM tsysconfig")
-                            .ToString();
+                    ServerCurrentlyUpdating = ReadServerCurrentlyUpdating();
                 }
             }
             else
@@ -94,13 +76,50 @@
 
             if (CurrentSchema > 133)
             {
-                ServerCurrentlyUpdating =
-                    LS.DB.ExecuteScalar("SELECT TOP 1 ServerCurrentlyUpdating FROM tsysconfig")
-                        .ToString();
+                ServerCurrentlyUpdating = ReadServerCurrentlyUpdating();
             }
             // Example output: "True,True,140,NAME"; only the server name is HTML-encoded.
             Response.Write(schemaUpToDate + "," + isReady + "," + CurrentSchema + "," + Server.HtmlEncode(ServerCurrentlyUpdating));
         }
     }
 
+    /// <summary>
+    /// True for database errors that must be rethrown even while an upgrade is running.
+    /// </summary>
+    private static bool NeedsHelpScreen(Exception ex)
+    {
+        // Stays 0 if the exception is not of the expected SQL type or the IsSqlServer flag cannot
+        // be read, since the empty catch swallows that failure.
+        var sqlError = 0;
+        try
+        {
+            if ((bool)HttpContext.Current.Application["IsSqlServer"])
+                sqlError = ex is SqlException ? ((SqlException)ex).Number : 0;
+            else
+                sqlError = ex is SqlCeException ? ((SqlCeException)ex).NativeError : 0;
+        }
+        catch
+        { }
+
+        return sqlError == 18456 || sqlError == -1 || sqlError == 25104 || sqlError == 25017 || sqlError == 25046 || sqlError == 4060 || sqlError == 25009 || sqlError == 25118;
+    }
+
+    private static string ReadServerCurrentlyUpdating()
+    {
+        var sk = "";
+        try
+        {
+            // Read the key first, so a failure is judged by the state the query ran in.
+            sk = (string)LS.Controllers.CacheController.GetFromCache(LS.Enums.CacheItem.UpgradeKey);
+            return LS.DB.ExecuteScalar("SELECT TOP 1 ServerCurrentlyUpdating FROM tsysconfig").ToString();
+        }
+        catch (Exception ex)
+        {
+            if (NeedsHelpScreen(ex) || string.IsNullOrEmpty(sk))
+                throw;
+
+            return "";
+        }
+    }
+
 }
